SetShareIntent in CustomShareActionProvider is harder to follow than its job warrants. It tracks how many apps matched in a separate counter beside the list that already holds them, casts a list element back to the type it was created as, and buries the chooser setup under several levels of nesting. Make the method read straight through: choose the apps, build an intent for each, stop if there are none, otherwise offer the chooser. Which apps are offered, their order, the chooser's target and title, and the no-match behaviour must all stay as they are.

SetShareIntent does three things: it picks the apps that may receive the share, builds a targeted Intent for each, and hands a chooser to the base provider. None of that is complicated, but the present code makes it look so. The setters for a targeted intent sit inside an if, inside a foreach, inside another if, and the chooser is two ifs deep. A reader has to carry those conditions along to learn that the method either sets one chooser or does nothing.

The counter is the first thing that does not earn its place. packageCount starts at zero and goes up by one immediately after each targetIntents.Add, so it always equals targetIntents.Count. Two values that must agree are a small trap: anyone who later adds an intent along another path has to remember both. The outer test on activitiesList.Count is redundant for a similar reason. Looping over an empty result adds nothing, and the later check on matches already covers that case.

The second awkward spot is the element type. The list is declared as List<IParcelable> because PutExtra wants an array of that interface, yet everything put into it is an Intent. CreateChooser therefore needs a downcast on the last element. Declaring a List<Intent> says what the list holds and lets the chooser take targetIntents.Last() directly. The interface then matters only at the one call that needs it.

That call deserves some care. Calling plain ToArray on a List<Intent> gives an Intent[], which C# would accept through array covariance, but the runtime type of the array passed to the Android binding would no longer be what it is today. I would rather not depend on how the binding marshals that. Enumerable's ToArray<IParcelable>() works because a List<Intent> can be read as a sequence of IParcelable, and it produces a real IParcelable[] just as the present code does. It needs System.Linq, which the filter uses as well.

For the filter, the three Contains calls joined by || ask one question: does the package name include any of the wanted strings? Grouping the existing constants in one array and asking Any over it states that directly, and the foreach can then run over matching activities only. I keep Contains rather than moving to equality. Substring matching is deliberate enough to have its own comment, and exact comparison would drop any package whose name merely includes one of the strings. The order of the strings in the array has no effect on the result, since it is a plain yes or no per activity.

I considered going further and projecting the matches with Select into a separate method that builds each intent. That would work too, but the setters are a run of void-style statements that read well in a loop body, and an extra method with a single caller gains little here. A foreach over filtered activities, followed by an early return when the list is empty, removes the nesting while keeping the steps in the order they happen.

Take a query that returns com.android.mms, then com.example.notes, then com.android.email. Today the first and third pass the condition, packageCount ends at 2, the list holds two intents, and the chooser's target is the element at index 1, the email one. With the new lines the filter yields the same two activities in the same order, Last() returns that same email intent, and the extra still carries both. The last app can still appear twice in the chooser, and the comment saying so stays true.

Now take a query that returns only com.example.notes. Today the loop adds nothing, packageCount stays 0 and base.SetShareIntent is not called. With the new lines the list is empty, the method returns early, and the base call is again skipped, so the provider keeps its earlier intent. A completely empty query ends the same way. In neither case is _viewModel touched, because the cast to OpenAdvertViewModel still happens only while an intent is being built for a match. That matters, since the cast throws on any other view model type, and moving it ahead of the loop would introduce a failure where there is none now.

A test should pin down the mixed query, checking the order of the initial intents and that the chooser targets the last one, along with the no-match and empty cases where the base intent is left alone. A package name that contains one of the strings with a suffix is worth including, to hold the substring rule. The activity lookup goes through Mvx.Resolve, so such a test probably needs a registered top activity with a controllable package manager. The explanatory comments have to move with the code they describe, and the one about no matches belongs beside the early return.

@@ -15,6 +15,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Platform.Droid.Platform;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALLAREN.UI.Droid.Controls
 {
@@ -23,6 +24,8 @@
 		const string GMAIL_PACKAGE = "com.google.android.gm";
 		const string EMAIL_PACKAGE = "com.android.email";
 		const string MMS_PACKAGE = "com.android.mms";
+		// The apps that are offered as share targets.
+		static readonly string[] SHARE_PACKAGES = { GMAIL_PACKAGE, MMS_PACKAGE, EMAIL_PACKAGE };
 		const string SUBJECT = "EmailSubject";
 		const string TYPE = "message/rfc822";
 
@@ -38,48 +41,40 @@
 
 		public override void SetShareIntent(Intent shareIntent)
 		{
-			var targetIntents = new List<IParcelable>();
+			var targetIntents = new List<Intent>();
 
 			var intent = new Intent();
 			intent.SetAction(Intent.ActionSend);
 			intent.SetType(TYPE);
 			// Lists only activities that answer ACTION_SEND with this MIME type.
 			var activitiesList = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.PackageManager.QueryIntentActivities(intent, 0);
-			int packageCount = 0;
+			// Contains matches any package name that includes one of these strings, not only exact names.
+			var shareActivities = activitiesList.Where(info => SHARE_PACKAGES.Any(name => info.ActivityInfo.PackageName.Contains(name)));
+			foreach (ResolveInfo resolveInfo in shareActivities)
+			{
+				string packageName = resolveInfo.ActivityInfo.PackageName;
+				Intent targetedShareIntent = new Intent();
+
+				targetedShareIntent.SetComponent(new ComponentName(packageName, resolveInfo.ActivityInfo.Name));
+				targetedShareIntent.SetAction(Intent.ActionSend);
+				targetedShareIntent.SetType(TYPE);
+				targetedShareIntent.PutExtra(Intent.ExtraText, ((OpenAdvertViewModel)_viewModel).ShareAdvertUrl);
+				targetedShareIntent.SetPackage(packageName);
+				targetIntents.Add(targetedShareIntent);
+			}
 			// With no apps, or none matching, base.SetShareIntent is never called and the provider
 			// keeps its earlier intent.
-			if (activitiesList.Count > 0)
+			if (targetIntents.Count == 0)
 			{
-				foreach (ResolveInfo resolveInfo in activitiesList)
-				{
-					string packageName = resolveInfo.ActivityInfo.PackageName;
-					// Contains matches any package name that includes one of these strings, not
-					// only exact names.
-					if (packageName.Contains(GMAIL_PACKAGE) || packageName.Contains(MMS_PACKAGE) || packageName.Contains(EMAIL_PACKAGE))
-					{
-						Intent targetedShareIntent = new Intent();
+				return;
+			}
 
-						targetedShareIntent.SetComponent(new ComponentName(packageName, resolveInfo.ActivityInfo.Name));
-						targetedShareIntent.SetAction(Intent.ActionSend);
-						targetedShareIntent.SetType(TYPE);
-						targetedShareIntent.PutExtra(Intent.ExtraText, ((OpenAdvertViewModel)_viewModel).ShareAdvertUrl);
-						targetedShareIntent.SetPackage(packageName);
-						targetIntents.Add(targetedShareIntent);
-						packageCount++;
-					}
-				}
-				// The chooser is set once all matches are found, with the last match as its target.
-				if(packageCount > 0)
-				{
-					// The chooser title is a fixed English string.
-					Intent chooserIntent = Intent.CreateChooser((Intent)targetIntents[targetIntents.Count - 1], "Open in...");
-					// The extra targets show beside the chooser's own target, so the last
-					// one can appear twice.
-					chooserIntent.PutExtra(Intent.ExtraInitialIntents, targetIntents.ToArray());
+			// The last match is the chooser's target. The title is a fixed English string.
+			Intent chooserIntent = Intent.CreateChooser(targetIntents.Last(), "Open in...");
+			// The extra targets show beside the chooser's own target, so the last one can appear twice.
+			chooserIntent.PutExtra(Intent.ExtraInitialIntents, targetIntents.ToArray<IParcelable>());
 
-					base.SetShareIntent(chooserIntent);
-				}
-			}
+			base.SetShareIntent(chooserIntent);
 		}
 	}
 }
